In the planet editor the light on the preview always follows the mouse, so moving the pointer away to change a setting also changes the planet's shading. Let the user switch to steady, head-on light and back, so style edits can be compared under the same lighting. Mouse-driven light stays the default.

The preview derives its light direction from the mouse on every draw: the offset from the square's center, divided by half its width, becomes X and Y, Z is set to 0.5 and the result is normalized. That is handy for inspecting relief, but nothing turns it off. The pointer has to leave the planet to reach a menu or a field, so the shading shifts at the very moment I want to judge an edit.

The existing menu bar is the natural home for a switch, in a category of its own because lighting has nothing to do with files. The item's text names what a click will do, which shows the current state without relying on a check mark the GUI may not offer. I considered freezing the light wherever it happens to be, but the click itself takes place with the pointer up in the menu, so the frozen angle would be an accident of where that item sits. Lighting the planet as if the mouse were at its center is predictable and repeatable.

In the 600-wide square from the comment, a mouse 900 units left of center gives X = 900 / 300 = 3, which normalizes to about (0.986, 0, 0.164), a hard side light. With following off, X and Y are zeroed before Z is set, so the same mouse position gives (0, 0, 1). With following on, it still gives (0.986, 0, 0.164), because the switch starts enabled and the calculation is otherwise untouched.

Zeroing the two components cannot produce a zero-length vector, since Z is always 0.5 when normalizing happens. The choice belongs to the editor and not to the planet style, so it stays out of what gets serialized and saved files keep their format. A check should pin down that the direction is independent of the mouse while following is off, and that switching back restores the mouse-driven value.

@@ -53,6 +53,12 @@
     /// </summary>
     Boolean _stopLoop;
 
+    /// <summary>
+    /// Whether the mouse position steers the light on the planet. While it is false, the planet is
+    /// lit as if the mouse were at its center.
+    /// </summary>
+    Boolean _lightFollowsMouse = true;
+
     public PlanetGeneratorEditor() : base(null, true) {
       var screen = ScaledBoundsProvider.ScreenRect.Size;
 
@@ -137,6 +143,12 @@
             OnSaveAs();
           }
         }
+        using(gui.MenuCategory("View")) {
+          // The text names what a click does, so it also tells which lighting is active.
+          if(gui.MenuItem(_lightFollowsMouse ? "Use Fixed Light" : "Light Follows Mouse")) {
+            _lightFollowsMouse = !_lightFollowsMouse;
+          }
+        }
       }
 
       // Seed row: the label, edit field and two buttons take 20, 40, 20 and 20 percent of the
@@ -182,6 +194,11 @@
       // the mouse 300 units left of center, X = 300 / 300 = 1; setting Z to 0.5 and normalizing
       // gives about (0.894, 0, 0.447).
       Vector3D lightDir = (Vector3D)((rect.Center - UIMouseLocation) / (rect.Width / 2));
+      if(!_lightFollowsMouse) {
+        // Without an offset only Z remains, so the light falls straight onto the visible side.
+        lightDir.X = 0;
+        lightDir.Y = 0;
+      }
       lightDir.Z = 0.5f;
       lightDir = lightDir.Normalize();
       _planet?.Draw(rect, lightDir, App.Clock.Time, null);
